Daily mission rewards depend on when the success check happens to run, not on when the player finished the mission. If a player reaches a mission's total late on Friday and the next check comes just after midnight, the payout is taken from Saturday's row, so the item or amount can differ from what was earned. A mission finished during play should pay the reward of the weekday on which its total was reached, for all four slots. Where that moment is unknown, such as after a restart, today's weekday should still apply.

The payout method picks its reward row with System.DateTime.Now.DayOfWeek, read at the moment the reward is granted. Nothing in that lookup refers to the mission itself or to when its progress was made. The weekday name goes straight into GetElement, and the resulting element is what the reward is drawn from. So the clock at payout time alone decides which day's row a finished mission is paid from.

That would be harmless if reaching a total and being paid were the same event, but they are two steps. AddMissionCount only moves the counts, while CheckMissionSuccess compares each count with its total and marks the slot completed. I know that counts are reported from the middle of play, for example when a monster dies or a PVP match is won, and the check probably runs later at some calmer point. Any gap between the two can contain midnight.

Take slot 2 with a total of 5 and a current count of 4. At 23:58 on Friday a matching event with count 1 raises it to 5. The check runs at 00:03 on Saturday, finds 5 >= 5 and asks for the reward. Today the lookup is GetElement("Saturday"), although every bit of progress was made on Friday. With the change, Friday is noted when the count goes from 4 to 5, and the lookup becomes GetElement("Friday").

The cause, then, is that the only moment that matters, the count reaching the total, is never recorded. The fix belongs where the counts move. AddMissionCount sees every reported event, so it can tell whether a slot was short of its total before the call and has reached it after. When that is so, the current weekday is the one the mission was finished on, and I keep it until the slot is paid.

I consider remembering the weekday of the latest progress instead, but that is wrong for counts that keep rising. In AddMissionCount the increment depends only on the mission type, not on completion, so a slot finished on Friday and still unpaid can gain another count on Saturday. The latest progress would then say Saturday. Only the first crossing of the total identifies the day that earned the reward, so I compare the state before and after each call.

Another option is to store the day beside the counts in _game_stat. That would survive a restart, but it changes the saved data, and existing saves would need a sensible answer for a value they never had. I do not want to touch the stored format for a problem that mostly lives inside one session. Keeping the weekday in memory, with today's weekday as the fallback, leaves saves alone and never does worse than the present lookup after a restart.

Slot 1 needs some care, because its count is not raised here but goes through MissionCountManager. I cannot assume from the mission type whether it gains anything. Sampling all four slots before that call and looking again at the end of the method handles it like the others: if the manager moves mission_1_cur_count within the call, the crossing is noticed. If it ever moves the count some other way, nothing is noted and slot 1 falls back to today's weekday, as now.

The question of whether a slot has reached its total is now asked in two places, when noting the weekday and when completing the slot. If those two ever drifted apart, a slot could be completed without its finishing day being noted, or the other way round. I therefore put the comparison in one private method, IsCountReached, and let the four conditions in CheckMissionSuccess use it. It is the same current >= total test for each slot, so which slots complete does not change.

For the storage I use a dictionary keyed by slot number rather than a fixed array. A missing key says plainly that the finishing moment was not seen, which is the case that needs the fallback. It also keeps the payout method tolerant of any mission_num: an unknown number simply finds nothing and uses today's weekday, where an array could throw on an index the method accepts today. System.Collections.Generic already serves the list in this class, so no import is needed.

The entry is removed when the payout reads it. Otherwise a weekday from a paid mission could linger and be picked up by a later mission in the same slot whose finishing moment went unseen. A slot that is finished but never paid, and is then given a fresh mission, is also safe when it finishes through AddMissionCount: its count crosses the total again and the new weekday overwrites the old one. The reset itself is probably done elsewhere, and I do not need to hook into it.

Larger counts behave the same way. The spirit event passes result_spirit rather than 1, so a slot at 3 of 10 may jump to 15 in one call. Before the call 3 >= 10 is false, afterwards 15 >= 10 is true, and the weekday is noted once. A count of 0 moves nothing and notes nothing. A slot whose total is 0 already counts as reached before the call, so no weekday is kept and the payout uses today's.

On an ordinary day nothing changes for the player. If slot 3 reaches its total on Saturday afternoon and is checked on Saturday evening, the noted weekday is Saturday and the lookup is GetElement("Saturday") both before and after the change. AddMissionCount keeps its signature and its default count of 1, and CheckMissionSuccess still takes no arguments and returns a string array. The existing gameplay calls therefore need no attention.

There is a limit I accept. The noted weekdays belong to the DailyMission object, and MainGame creates that object, so a restart or a newly constructed instance starts with none. A mission finished on Friday, saved unpaid and checked after a restart on Saturday still pays Saturday's row. Closing that gap means saving the day, which deserves its own decision. The comment at the lookup names the restart case so that nobody takes the fallback for an oversight.

A test should pin the midnight case for every slot, including slot 1 through the manager: finish on one weekday, check on the next, and expect the first day's row. It should also cover further progress after midnight on an unpaid slot, a slot that finishes again after a reset, and the fallback when a slot is already at its total before the object sees any event. The code reads the system clock directly, so such tests need control over the device date, or a manual run with the clock set near midnight.

@@ -15,6 +15,12 @@
     /// </summary>
     private List<string> _list_mission_type = new List<string>();
 
+    /// <summary>
+    /// Weekday on which each unpaid slot reached its total, keyed by slot number. A slot has no
+    /// entry when that moment was not seen by this object. Kept in memory only.
+    /// </summary>
+    private Dictionary<int, System.DayOfWeek> _finished_days = new Dictionary<int, System.DayOfWeek>();
+
     public DailyMission()
     {
         // Each construction overwrites the static instance, so Inst returns the most recently
@@ -26,6 +32,13 @@
 
     public void AddMissionCount(MISSION_TYPE mission_type, int count = 1)
     {
+        // Sampled before any count moves, so that only a slot which reaches its total during this
+        // call has its weekday noted at the end.
+        bool was_mission_1_reached = IsCountReached(1);
+        bool was_mission_2_reached = IsCountReached(2);
+        bool was_mission_3_reached = IsCountReached(3);
+        bool was_mission_4_reached = IsCountReached(4);
+
         // Slot 1 is not incremented here: its progress goes through MissionCountManager, while
         // slots 2 to 4 are updated directly below.
         MissionCountManager.Inst.DailyMission_1_Count(mission_type, count);
@@ -44,6 +57,47 @@
         {
             SavedData.Inst._game_stat.mission_4_cur_count += count;
         }
+
+        RememberFinishedDay(1, was_mission_1_reached);
+        RememberFinishedDay(2, was_mission_2_reached);
+        RememberFinishedDay(3, was_mission_3_reached);
+        RememberFinishedDay(4, was_mission_4_reached);
+    }
+
+    /// <summary>
+    /// True when the slot's current count is at or above its total. Used both to note the finishing
+    /// weekday and to complete the slot, so the two always agree.
+    /// </summary>
+    private bool IsCountReached(int mission_num)
+    {
+        if (mission_num == 1)
+        {
+            return SavedData.Inst._game_stat.mission_1_cur_count >= SavedData.Inst._game_stat.mission_1_total_count;
+        }
+        else if (mission_num == 2)
+        {
+            return SavedData.Inst._game_stat.mission_2_cur_count >= SavedData.Inst._game_stat.mission_2_total_count;
+        }
+        else if (mission_num == 3)
+        {
+            return SavedData.Inst._game_stat.mission_3_cur_count >= SavedData.Inst._game_stat.mission_3_total_count;
+        }
+        else if (mission_num == 4)
+        {
+            return SavedData.Inst._game_stat.mission_4_cur_count >= SavedData.Inst._game_stat.mission_4_total_count;
+        }
+
+        return false;
+    }
+
+    private void RememberFinishedDay(int mission_num, bool was_reached)
+    {
+        // Counts keep rising after the total, so only the first crossing sets the weekday. A slot
+        // that was reset crosses its total again and overwrites an older entry.
+        if (was_reached == false && IsCountReached(mission_num))
+        {
+            _finished_days[mission_num] = System.DateTime.Now.DayOfWeek;
+        }
     }
 
     public string[] CheckMissionSuccess()
@@ -54,7 +108,7 @@
         // rewards once and a later 7 of 5 does nothing.
         if (SavedData.Inst._game_stat.is_mission_1_completed == false)
         {
-            if (SavedData.Inst._game_stat.mission_1_cur_count >= SavedData.Inst._game_stat.mission_1_total_count)
+            if (IsCountReached(1))
             {
                 SavedData.Inst._game_stat.is_mission_1_completed = true;
 
@@ -65,7 +119,7 @@
         }
         if (SavedData.Inst._game_stat.is_mission_2_completed == false)
         {
-            if (SavedData.Inst._game_stat.mission_2_cur_count >= SavedData.Inst._game_stat.mission_2_total_count)
+            if (IsCountReached(2))
             {
                 SavedData.Inst._game_stat.is_mission_2_completed = true;
 
@@ -76,7 +130,7 @@
         }
         if (SavedData.Inst._game_stat.is_mission_3_completed == false)
         {
-            if (SavedData.Inst._game_stat.mission_3_cur_count >= SavedData.Inst._game_stat.mission_3_total_count)
+            if (IsCountReached(3))
             {
                 SavedData.Inst._game_stat.is_mission_3_completed = true;
 
@@ -87,7 +141,7 @@
         }
         if (SavedData.Inst._game_stat.is_mission_4_completed == false)
         {
-            if (SavedData.Inst._game_stat.mission_4_cur_count >= SavedData.Inst._game_stat.mission_4_total_count)
+            if (IsCountReached(4))
             {
                 SavedData.Inst._game_stat.is_mission_4_completed = true;
 
@@ -112,9 +166,18 @@
     private void RewardDailyMission(int mission_num)
     {
         Scriptable_DailyMission scriptable_DailyMission = MainGame.Inst.GetScriptableObject("daily_mission") as Scriptable_DailyMission;
-        // The reward row is chosen by today's weekday name, such as Saturday, at check time rather
-        // than when progress was made.
-        Scriptable_DailyMission_Element element = scriptable_DailyMission.GetElement(System.DateTime.Now.DayOfWeek.ToString());
+        // The reward row is chosen by the name of the weekday on which the slot reached its total,
+        // such as Saturday, even if the check runs after midnight. Today's weekday is used when
+        // that moment was not seen, for example after a restart.
+        System.DayOfWeek reward_day;
+        if (_finished_days.TryGetValue(mission_num, out reward_day) == false)
+        {
+            reward_day = System.DateTime.Now.DayOfWeek;
+        }
+        // Dropped once read, so a later mission in this slot cannot pick up an old weekday.
+        _finished_days.Remove(mission_num);
+
+        Scriptable_DailyMission_Element element = scriptable_DailyMission.GetElement(reward_day.ToString());
         Scriptable_Item scriptable_Item = MainGame.Inst.GetScriptableObject("item") as Scriptable_Item;
         ITEM_TYPE item_type = ITEM_TYPE.NONE;
         int item_count = 0;
